If the test class's constructor fails partway, for example because the document server or project service is not running, xunit never calls Dispose. The shared settings the constructor changes then stay changed for every later test in the Bw_Common collection, including ShowOpenFilesWindow forced to False and SyncFilesFilter.Txt deleted, and the temp folder is left behind. A failing teardown step such as the logout has the same effect. Every run should put back whatever set-up was done, however far it got, and still report a teardown failure rather than hide it.

The constructor works in a fixed order. It creates the Keep snapshots first: six registry values under the Common key and two setup files, SyncFilesFilter.Txt and the project's monitor list. It then starts the stand-ins through Demo.Start, which gets the kept list and probably adds its own disposables to it. After that it changes shared state. It saves ShowOpenFilesWindow as "False", deletes SyncFilesFilter.Txt, creates an online folder, uploads three files, writes the local copies, builds the control and its host Form, installs the WorkersOnUi context and calls SetupGrid. All of the restoring happens in Dispose, which sets the context to null, disposes the host, collects garbage, logs out, disposes every Keep and deletes the temp folder.

The weakness lies in how xunit treats a constructor that throws. It never gets an instance, so it never calls Dispose. A failure in MakeFileDirectory, in one of the uploads, in Host or in SetupGrid would be enough, and the stand-ins not being up is the most likely trigger. The Keep objects then never run, so the registry keeps ShowOpenFilesWindow at "False" and the filter file stays deleted. Every later class in the Bw_Common collection starts from that altered state, so one broken fixture can turn into confusing failures elsewhere. The collection attribute exists precisely because these settings are shared.

Dispose has the same problem in a smaller form. Its steps run one after another with nothing in between. If host.Dispose throws, or bw.Logout fails because the stand-in has gone away, the loop over kept never runs and Directory.Delete never runs. That is the same leak, only triggered from teardown.

What I want is one teardown routine that both paths use. It should run every step even when an earlier one throws, and it should cope with a set-up that stopped early. The constructor body goes into a try, apart from the first SetSynchronizationContext(null). The catch runs that routine and then rethrows with a bare throw, so the test reports the original failure with its stack. I also put the two Keep loops inside the try. If the second Keep cannot be made, disposing the first one only writes back the value it just read, which is harmless.

Assigning readonly fields inside a try in a constructor is legal C#, so root, bw, t, node, local, ctl, host and context can stay readonly. In the catch path the teardown routine reads those fields while they may still be null, depending on where the failure came. So it checks host before disposing it. If host is null but ctl was already built, it disposes ctl on its own. It checks bw before logging out. It checks that dir exists before deleting it. The Keeps need no check, because kept only holds what was actually added.

For collecting errors, each step goes through a small local Action<Action> that runs the step inside a try and remembers only the first exception. I considered a list and an AggregateException. But a single failure is the common case, and wrapping it would make the test output read worse. The routine returns the first exception, or null when everything went through.

Dispose then rethrows that exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so a failing logout still points at the logout, and it only needs System.Runtime.ExceptionServices from the standard library. The constructor's catch ignores the returned exception on purpose. The construction failure is the one that matters, and a bare throw keeps it intact.

The order of the steps stays as it is today. The context is reset first, then the host is disposed, then the forced collection runs, then the logout, then the Keeps, then the folder. The comment about dialogs being finalized while nothing paints still describes the collection step exactly, so it moves along with that step unchanged. The Keeps still come after the logout, which matters if, as seems likely, Demo.Start registers the stand-ins themselves in kept. The folder still goes last, after anything that might hold files in it.

I use lambdas rather than method groups for the host, the control and the logout. bw.Logout might return a value, and a method group with a return value does not convert to Action, while an invocation in a lambda body does. For k.Dispose on IDisposable a method group is fine. The foreach variable is captured freshly on each iteration, so each Keep is disposed once.

Take a concrete run where the project service is down, so MakeFileDirectory throws. Today the eight Keeps have been made and Demo.Start has run. ShowOpenFilesWindow holds "False" and SyncFilesFilter.Txt is gone, nothing restores them, and the temp folder under the system temp path stays. With the new lines the catch runs the teardown. The context is set to null, and there is no host or control to dispose. The collection runs, bw is non-null so the logout is attempted, and if the logout also throws that error is simply kept as the first one. Every Keep is disposed, which puts ShowOpenFilesWindow and the filter file back, and the folder is deleted. The test then fails with the MakeFileDirectory exception.

Now take a normal test whose teardown hits a logout that throws. Today the exception escapes Dispose at that point, and the registry and the folder stay as the test left them. With the new lines the Keeps and the folder are still handled, and Dispose then throws the logout's exception with its own stack. A test that passes and tears down cleanly behaves exactly as before: Cleanup returns null and Dispose returns normally.

One visible difference for the test runner remains. When two teardown steps fail, only the first is reported now, where before the second never ran at all. When a step fails, the later steps run anyway. I consider both of those the point of the change.

Nothing in the test methods changes. The fixture's fields keep their names and their readonly modifiers, and the helpers they use are untouched. To check this by hand, make the constructor throw after the SaveSetting2 call and read ShowOpenFilesWindow afterwards. It should hold whatever it held before the run, not "False".

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Bw_Common;
@@ -41,50 +42,86 @@
         public BwFilesTests()
             {
             SynchronizationContext.SetSynchronizationContext(null);
-            foreach (string[] v in new[] { new[] { "Files", "ShowOpenFilesWindow" }, new[] { "Files", "ActiveViewerType" }, new[] { "Files", "ShowExtendedFiledata" },
-                new[] { "Filter", "Enabled" }, new[] { "Filter", "Hide" }, new[] { "Login", "UseNorwegianServer" } })
-                kept.Add(new Keep(Common + v[0], v[1]));
-            foreach (string f in new[] { "SyncFilesFilter.Txt", Pn + "-MonitorFiles.Txt" })
-                kept.Add(new Keep(Setup + f));
-            root = Path.Combine(dir, "root");
-            bw = Demo.Start(dir, root, kept);
-            RegistryHelper.SaveSetting2(Common, "Files", "ShowOpenFilesWindow", "False");
-            File.Delete(Setup + "SyncFilesFilter.Txt");
-            t = bw.MakeFileDirectory(Pn, new DirVW { title = "T" + Guid.NewGuid().ToString("N").Substring(0, 10), parentHierarchyNode = bw.GetTopDirectory(Pn).id });
-            node = new ProjectNodeTag { Id = t.id, Name = PName, ProjectNumber = Pn, Title = t.title };
-            local = Path.Combine(root, t.title);
-            Directory.CreateDirectory(local);
-            Upload(Write(dir, "same.txt", "the same"));
-            Upload(Write(dir, "remote.txt", "only online"));
-            Upload(Write(dir, "changed.txt", "version one"));
-            File.Copy(Path.Combine(dir, "same.txt"), Path.Combine(local, "same.txt"));
-            File.SetLastWriteTime(Write(local, "changed.txt", "version two, longer"), DateTime.Now.AddHours(1));
-            Write(local, "local.txt", "only here");
-
-            ctl = new BwFiles();
-            ctl.UpDownDone += (s, e) => done.Add(e);
-            ctl.SetLanguage(new ArrayList());
-            ctl.UserName = User;
-            ctl.Password = Pw;
-            host = Host(ctl);
-            host.ClientSize = ctl.Size = new Size(900, 400);
-            context = new WorkersOnUi(host);
-            SynchronizationContext.SetSynchronizationContext(context);
-            ctl.SetupGrid(dir + "\\BW_Templates\\" + ctl.GetTemplate(dir + "\\BW_Templates\\Bw-Templates-Configuration.Xml", Pn), root, Pn);
+            // xunit calls no Dispose for a test class whose constructor fails: what has been set up so far is undone
+            // here, or the settings kept below would stay changed for the rest of the collection.
+            try
+                {
+                foreach (string[] v in new[] { new[] { "Files", "ShowOpenFilesWindow" }, new[] { "Files", "ActiveViewerType" }, new[] { "Files", "ShowExtendedFiledata" },
+                    new[] { "Filter", "Enabled" }, new[] { "Filter", "Hide" }, new[] { "Login", "UseNorwegianServer" } })
+                    kept.Add(new Keep(Common + v[0], v[1]));
+                foreach (string f in new[] { "SyncFilesFilter.Txt", Pn + "-MonitorFiles.Txt" })
+                    kept.Add(new Keep(Setup + f));
+                root = Path.Combine(dir, "root");
+                bw = Demo.Start(dir, root, kept);
+                RegistryHelper.SaveSetting2(Common, "Files", "ShowOpenFilesWindow", "False");
+                File.Delete(Setup + "SyncFilesFilter.Txt");
+                t = bw.MakeFileDirectory(Pn, new DirVW { title = "T" + Guid.NewGuid().ToString("N").Substring(0, 10), parentHierarchyNode = bw.GetTopDirectory(Pn).id });
+                node = new ProjectNodeTag { Id = t.id, Name = PName, ProjectNumber = Pn, Title = t.title };
+                local = Path.Combine(root, t.title);
+                Directory.CreateDirectory(local);
+                Upload(Write(dir, "same.txt", "the same"));
+                Upload(Write(dir, "remote.txt", "only online"));
+                Upload(Write(dir, "changed.txt", "version one"));
+                File.Copy(Path.Combine(dir, "same.txt"), Path.Combine(local, "same.txt"));
+                File.SetLastWriteTime(Write(local, "changed.txt", "version two, longer"), DateTime.Now.AddHours(1));
+                Write(local, "local.txt", "only here");
+
+                ctl = new BwFiles();
+                ctl.UpDownDone += (s, e) => done.Add(e);
+                ctl.SetLanguage(new ArrayList());
+                ctl.UserName = User;
+                ctl.Password = Pw;
+                host = Host(ctl);
+                host.ClientSize = ctl.Size = new Size(900, 400);
+                context = new WorkersOnUi(host);
+                SynchronizationContext.SetSynchronizationContext(context);
+                ctl.SetupGrid(dir + "\\BW_Templates\\" + ctl.GetTemplate(dir + "\\BW_Templates\\Bw-Templates-Configuration.Xml", Pn), root, Pn);
+                }
+            catch
+                {
+                Cleanup();
+                throw;
+                }
             }
 
         public void Dispose()
             {
-            SynchronizationContext.SetSynchronizationContext(null);
-            host.Dispose();
+            Exception failed = Cleanup();
+            if (failed != null)
+                ExceptionDispatchInfo.Capture(failed).Throw();
+            }
+
+        /// <summary>
+        /// Undoes the set-up as far as it went, each step even when one before it fails, so that the settings and
+        /// setup files the collection shares are always put back. Returns the first failure, if any.
+        /// </summary>
+        Exception Cleanup()
+            {
+            Exception first = null;
+            Action<Action> step = a =>
+                {
+                try { a(); }
+                catch (Exception e) { if (first == null) first = e; }
+                };
+            step(() => SynchronizationContext.SetSynchronizationContext(null));
+            if (host != null)
+                step(() => host.Dispose());
+            else if (ctl != null)
+                step(() => ctl.Dispose());
             // The dialogs the jobs leave undisposed are finalized here, while nothing paints: finalized during the
             // next test, Mono's libgdiplus has aborted the test host with a double free in GdipDeleteRegion.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            bw.Logout();
+            step(() =>
+                {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                });
+            if (bw != null)
+                step(() => bw.Logout());
             foreach (IDisposable k in kept)
-                k.Dispose();
-            Directory.Delete(dir, true);
+                step(k.Dispose);
+            if (Directory.Exists(dir))
+                step(() => Directory.Delete(dir, true));
+            return first;
             }
 
         static string Write(string folder, string name, string text)
